The enum readers do not agree on the type of error number they accept. Reading by name with a ref nil reason works with a uint, but reading by value with a ref nil reason, and both readers with an out nil reason, take only an int. A feature class that keeps its error number as a uint therefore has to cast at each such call. All enum readers should accept a uint error number directly and treat it as the by-name ref reader already does, large values included. Calls that pass an int must behave as they do today.

The enum readers come in two directions, by name and by value, and each can be called with a ref or an out nil reason. That makes four combinations, and today only one of them takes a uint error number: GetEnumByNameFromXml with a ref nil reason. It casts nrBledu to int and hands on. The two out forms in ExtensionMethodsOut declare int nrBledu, and their class has no uint counterpart beside them.

The gap matters because C# has no implicit conversion from uint to int. A caller with a uint variable can read an enum by name through a ref nil reason, but the same variable fails to compile as soon as the call switches to an out nil reason or to reading by value. Nothing about the readers justifies the difference. The error number is only passed along, so its type should not decide which direction or which nil reason a caller may use.

I take an example. With uint numer = 33019, a call to GetEnumByNameFromXml with ref nilReason compiles now and the int form receives 33019. The same call with out nilReason is rejected, because the only out form wants an int. After the change it compiles, the nil reason starts as null, and 33019 arrives at the int form just as it does through the ref route. GetEnumByValueFromXml then behaves in the same way for both kinds of nil reason.

The second example is a large number. For 3000000000 the existing cast gives -1294967296 in the default unchecked context, and the present comment says so. A literal of that size already has the type uint, so the out forms refuse it today. Under the new lines they accept it and it arrives as -1294967296 too. I keep that wrapping on purpose: throwing or clamping in the new forms only would make the readers disagree again, this time at run time.

For the missing ref form by value, I follow the by-name one exactly: a uint parameter, a cast, one forwarding call. The cast is more than a conversion there. With an int argument the call binds to the int form; if I passed nrBledu uncast, the new method would be the best match for its own call and would recurse without end. The int form must exist, since the out reader by value already calls a ref form with an int nrBledu.

For the out forms I have a choice. They could cast and call their int siblings, or they could set the nil reason to null and pass the uint to the ref form. I prefer the second. It is the same shape as the existing out readers, and it leaves the cast in just two places, one for each direction. If the treatment of large numbers ever changes, the out forms follow without being touched. A short comment in each says why no cast stands there.

I also consider changing the existing parameters from int to uint, or to long, which would need fewer methods. That does not work for callers: an int variable does not convert implicitly to uint, so calls that compile now would break, and long would only move the problem to the int form underneath. Making the readers generic over the number type would be heavy for something that is only forwarded. Plain overloads are what this code already uses for the purpose.

New overloads can disturb existing calls, so I check resolution. An int argument matches the int form exactly and stays with it. An int literal such as 33019 could convert to uint as a constant, but the identity conversion to int is better, so the int form still wins. Smaller types such as ushort convert to both, and C# prefers the signed int over uint there. Elsewhere in the program error numbers appear as plain literals, for instance in BladKatalogowy(33019), and literals like that keep choosing int.

The ref and out split needs care too. C# rejects overloads that differ only by ref versus out, so the out forms with a uint belong in ExtensionMethodsOut and the ref form by value belongs in ExtensionMethods. Inside the out forms, the call with ref nilReason cannot bind to an out overload, so it reaches the ref form with the uint parameter. The out parameter is assigned null first, because a ref argument has to be definitely assigned.

One thing still has to be checked before building: ExtensionMethods is a partial class, and a uint form by value could in principle be declared in another part of it. That would be a duplicate definition, which the compiler would report at once. I think it is unlikely, because the uint form by name lives here and its partner would probably sit beside it.

Several comments need to keep pace. The opening one says the readers cast a uint or swap an out nil reason, and now some do both in turn. The one on the by-name ref form should say that the out route comes through it. The summary of ExtensionMethodsOut should mention both number types, and the one on the int out form by name should send holders of a uint to the form beside it. I also give the int out form by value a short summary, since it now has a neighbour it could be confused with.

Tests should pin the four combinations with a uint variable, which first of all proves that they compile. For an element whose content matches no member, the errors collected with 33019 as a uint should equal those collected with 33019 as an int, and the nil reason and the returned value should match as well. I would compare the uint 3000000000 with the int -1294967296 in the same way. A null error list passed by ref is worth a case too, since a list created further down has to reach the caller through the extra step.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers that reach the main XML helpers of ExtensionMethods under other signatures,
  * filling in what a caller leaves out. The writers pad missing attribute pairs with null, and the
- * readers cast a uint error number to int or swap an out nil reason for a ref one. The enum
+ * readers cast a uint error number to int, swap an out nil reason for a ref one, or do both in
+ * turn: the out forms pass a uint on as it is, and the ref forms alone hold the cast. The enum
  * lookups turn an empty nullable into null before Dictionaries is reached. Each method is
  * stateless and forwards in a single call, passing the error list by ref so that a list the callee
  * creates or replaces reaches the caller.
@@ -44,13 +45,25 @@
         }
 
         /// <summary>
-        /// In the default unchecked context the cast wraps values above int.MaxValue, so 3000000000
-        /// arrives as -1294967296.
+        /// Takes the error number as a uint and casts it for the int form. In the default unchecked
+        /// context the cast wraps values above int.MaxValue, so 3000000000 arrives as -1294967296.
+        /// The uint out form in ExtensionMethodsOut comes through here as well, so both wrap alike.
         /// </summary>
         public static T? GetEnumByNameFromXml<T>(this XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, uint nrBledu, object blednyObiekt, string blednyAtrybut)
             where T : struct
         {
             return xmlElement.GetEnumByNameFromXml<T>(ref nilReason, ref bledy, (int)nrBledu, blednyObiekt, blednyAtrybut);
+        }
+
+        /// <summary>
+        /// The uint form of the reader by value, with the same cast and the same wrapping as the
+        /// reader by name above.
+        /// </summary>
+        public static T? GetEnumByValueFromXml<T>(this XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, uint nrBledu, object blednyObiekt, string blednyAtrybut)
+            where T : struct
+        {
+            // The cast also selects the int form; with a uint argument this method would call itself.
+            return xmlElement.GetEnumByValueFromXml<T>(ref nilReason, ref bledy, (int)nrBledu, blednyObiekt, blednyAtrybut);
         }
 
         /// <summary>
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// The readers called with an out nil reason: it starts empty and is then read as by the
-    /// ref forms in ExtensionMethods.cs.
+    /// ref forms in ExtensionMethods.cs. The enum readers take the error number as an int or as a
+    /// uint; a uint goes through the uint ref forms of ExtensionMethods, where it is cast.
     /// </summary>
     public static class ExtensionMethodsOut
     {
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Follows the same pattern, but nrBledu is already an int here, so no cast or wrapping
-        /// takes place.
+        /// takes place. A caller that holds a uint gets the form below instead, while one that
+        /// passes a plain literal such as 33019 stays with this one.
         /// </summary>
         public static T? GetEnumByNameFromXml<T>(this XmlElement xmlElement, out NilReason? nilReason, ref List<Blad> bledy, int nrBledu, object blednyObiekt, string blednyAtrybut)
             where T : struct
@@ -145,11 +160,40 @@
             return xmlElement.GetEnumByNameFromXml<T>(ref nilReason, ref bledy, nrBledu, blednyObiekt, blednyAtrybut);
         }
 
+        /// <summary>
+        /// The same reader for an error number held as a uint. Values above int.MaxValue wrap as
+        /// they do in the uint ref form.
+        /// </summary>
+        public static T? GetEnumByNameFromXml<T>(this XmlElement xmlElement, out NilReason? nilReason, ref List<Blad> bledy, uint nrBledu, object blednyObiekt, string blednyAtrybut)
+            where T : struct
+        {
+            // nrBledu is not cast here: as a uint it selects the uint ref form in ExtensionMethods,
+            // and the cast is made there.
+            nilReason = null;
+            return xmlElement.GetEnumByNameFromXml<T>(ref nilReason, ref bledy, nrBledu, blednyObiekt, blednyAtrybut);
+        }
+
+        /// <summary>
+        /// Reads by value where the forms above read by name; nrBledu is an int and is passed on
+        /// as it is.
+        /// </summary>
         public static T? GetEnumByValueFromXml<T>(this XmlElement xmlElement, out NilReason? nilReason, ref List<Blad> bledy, int nrBledu, object blednyObiekt, string blednyAtrybut)
             where T : struct
         {
             nilReason = null;
             return xmlElement.GetEnumByValueFromXml<T>(ref nilReason, ref bledy, nrBledu, blednyObiekt, blednyAtrybut);
         }
+
+        /// <summary>
+        /// The reader by value for an error number held as a uint, wrapping as the uint ref form
+        /// does.
+        /// </summary>
+        public static T? GetEnumByValueFromXml<T>(this XmlElement xmlElement, out NilReason? nilReason, ref List<Blad> bledy, uint nrBledu, object blednyObiekt, string blednyAtrybut)
+            where T : struct
+        {
+            // Left uncast for the same reason as in the reader by name.
+            nilReason = null;
+            return xmlElement.GetEnumByValueFromXml<T>(ref nilReason, ref bledy, nrBledu, blednyObiekt, blednyAtrybut);
+        }
     }
 }
